Several tests wait for something to happen in the scene by holding a button one frame at a time, with a frame cap so a broken scene cannot hang the run. Today that idiom is spelled out three times by hand: in the helper that waits for an object to disappear, in the door test and in the priest test. Each has its own loop counter, cap and condition, so the intent is hard to see and easy to get subtly wrong. The tests should share one bounded "hold while" wait, with exactly the same frames held and values recorded as today.

The test class already has a small vocabulary for driving the scene: `Find`, `At` and `Hold`, where `Hold(frames, buttons)` sets the held buttons and steps the frame loop a fixed number of times. What it lacks is a way to say "keep holding until something changes, but give up after N frames". Three places need exactly that and each writes it out as a raw `for` loop: `HoldUntilGone` loops up to 200 times while `Find(name) != null`, the door test loops up to 120 times while the knight's x has not increased, and the priest test loops up to 120 times while the priest has no `iTween` component.

All three loops have the same shape: `i < limit && condition` in the header, then `Hold(1, button)` in the body, sometimes preceded by recording a value. Because the shape is copied rather than named, a reader has to check each header to confirm the cap comes first and the condition is checked before every frame, and anyone adding another wait is likely to copy one of these loops again. The door and priest loops also hide the one interesting thing they do, recording the last value seen before the stop, inside loop bookkeeping.

I want one helper next to `Hold` that holds the given buttons a frame at a time while a condition holds, checked before each frame, for at most a given number of frames. Its natural form is a loop `for (int i = 0; i < limit && condition(); i++) { Hold(1, buttons); }` with the condition passed as a `Func<bool>`. `System` is already imported, so `Func` needs no new using directive, and the buttons go through as `params string[]` just like `Hold`, so single-button calls read the same as today.

The order inside the loop header matters and has to stay exactly as it is. In all three current loops the cap is tested first and the condition only when the cap still allows another frame, and, unless the cap has been reached, the condition is evaluated once more after the last held frame. With `i < limit && condition()` the short-circuit gives the same number of condition evaluations and the same number of frames in every case, which matters because two of the conditions have side effects.

`HoldUntilGone` keeps its name and signature, since `TrapKillsTheKnightAndIgorWhereTheyStand` calls it twice, and its body becomes a single call with a cap of 200 and the condition `() => Find(name) != null`. Its callers notice nothing. If the knight disappears after the fifth frame, the condition is checked six times and five frames are held, both before and after; if it never disappears, 200 frames are held and the following `Assert.Null` fails just as it would now.

The door loop is the trickiest. Today it sets `x` to the knight's x, then each round compares the current x with the previous `x`, and only if the knight has not moved right does it store the new x and hold Left. I express that as a lambda that reads the knight's x once, compares it with the captured `x`, stores it in `x` and returns the comparison. The only difference is that on the final, failing check the lambda also overwrites `x`, which the current loop does not do; `x` is not read after the loop, so nothing depends on it. Taking, for example, readings of -300, -305, -310 and then 400 once the door moves the knight: both versions hold Left for three frames and stop on the fourth check, after which the test asserts the knight stands at `ClosedDoor`.

The priest loop records the ghost's position in the frame before the lunge begins. Here the lambda returns false as soon as the priest has an `iTween`, and otherwise stores `At("Ghost")` in `ghost` and returns true, so `ghost` is updated only on the rounds that go on to hold Up, exactly as now. If the tween appears after frame 40, both versions hold Up 40 times and leave `ghost` at the position read just before the fortieth frame, which is what the closing assertion on the priest's x expects.

I considered having the helper return the last value seen instead of relying on captured locals, but the two recorded values have different types, a float and a `Vector3`, and the disappearing-object wait records nothing, so a generic return would complicate the simple case for little gain. An "until" form with the condition inverted would read better for `HoldUntilGone` but worse for the other two, whose conditions are naturally "still moving left" and "no tween yet". Assigning captured locals from a lambda is ordinary C#, and both locals are assigned before the lambda is created, so definite assignment is satisfied.

Nothing else in the class has to change. `Hold` is untouched, so fixed-length holds such as the ones in `Possess` and `JumpHeight` behave as before, and every assertion in the door, priest and trap tests stays exactly as written, so no check is loosened. The frame caps, 200 and 120, are passed explicitly so they remain visible at each call site.

The tests themselves pin this down: the trap test still needs the knight and Igor to be gone and the death particle at the recorded spot, the door test still needs the knight at `ClosedDoor` with a death particle present, and the priest test still compares the priest's final x with the ghost position captured just before the lunge. If the helper evaluated the condition after holding instead of before, or skipped the final check, the priest assertion would see a ghost position one frame off and fail, so the existing checks guard the helper's ordering as well.

@@ -28,6 +28,15 @@
 		for (int i = 0; i < frames; i++)
 		{
 			Frame.Step();
+		}
+	}
+
+	// Holds the buttons a frame at a time while the condition, checked before each frame, holds, for at most limit frames.
+	static void HoldWhile(int limit, Func<bool> condition, params string[] buttons)
+	{
+		for (int i = 0; i < limit && condition(); i++)
+		{
+			Hold(1, buttons);
 		}
 	}
 
@@ -98,10 +107,7 @@
 
 	static void HoldUntilGone(string name, string button)
 	{
-		for (int i = 0; i < 200 && Find(name) != null; i++)
-		{
-			Hold(1, button);
-		}
+		HoldWhile(200, () => Find(name) != null, button);
 	}
 
 	[Fact]
@@ -130,11 +136,13 @@
 		Assert.InRange(At("Knight").x, -390, -210);
 		Assert.Null(Find("DeathParticle(Clone)"));
 		float x = At("Knight").x;
-		for (int i = 0; i < 120 && At("Knight").x <= x; i++)
-		{
-			x = At("Knight").x;
-			Hold(1, "Left");
-		}
+		HoldWhile(120, () =>
+		{
+			float now = At("Knight").x;
+			bool left = now <= x;
+			x = now;
+			return left;
+		}, "Left");
 		Assert.Equal(At("ClosedDoor"), At("Knight"));
 		Assert.NotNull(Find("DeathParticle(Clone)"));
 	}
@@ -225,11 +233,15 @@
 		Vector3 priest = At("Priest");
 		Hold(1, "SwitchHero");
 		Vector3 ghost = At("Ghost");
-		for (int i = 0; i < 120 && Find("Priest").GetComponent<iTween>() == null; i++)
-		{
+		HoldWhile(120, () =>
+		{
+			if (Find("Priest").GetComponent<iTween>() != null)
+			{
+				return false;
+			}
 			ghost = At("Ghost");
-			Hold(1, "Up");
-		}
+			return true;
+		}, "Up");
 		Hold(70);
 		Assert.Equal(priest.x - 0.4 * (priest.x - ghost.x), At("Priest").x, 0.01);
 	}
